Linking and signing in with Facebook always ask the player for public_profile, email and user_friends. A game that has no use for the friends list or the email address cannot leave them out, so players face a broader consent request than needed. Let the game choose which read permissions Facebook logins ask for, applying to both linking and signing in, with today's three as the default.

LinkFacebook and SignInFacebook each build their own list literal holding "public_profile", "email" and "user_friends" and hand it straight to FB.LogInWithReadPermissions. Nothing a caller passes can influence that list: LinkFacebook takes only an optional callback and SignInFacebook takes nothing. A game that never uses friends still asks for them, and the only remedy is to change this class. The comment in LinkFacebook also has to promise that the other method uses the same list, which is a sign that the list wants to live in one place.

I keep the permissions in one private field, initialised with the present three strings in their present order, and let both logins read it. A public SetFacebookPermissions method replaces the field. I prefer this to a parameter on each login method, because linking and signing in should ask for the same thing, and two parameters would let them drift apart. It also leaves both existing signatures alone, so current calls still compile. An inspector field would be the usual Unity answer, but this component is attached with AddComponent at runtime, so there is no prefab value to fill in. The component is exposed through the Login property on GoogleMusts, which gives game code a natural place to make the call.

With no configuration, a Facebook link asks for public_profile, email and user_friends, both today and afterwards. If a game calls SetFacebookPermissions("public_profile", "email") at startup, both LinkFacebook and SignInFacebook ask for just those two, where today they would still include user_friends. The setter takes the full set and does not add to the defaults, since the main need is to ask for less and an add-only method could not do that.

The setter copies its arguments into a new list, so a caller who later alters its own array does not change what is requested, and a list already handed to the SDK is never modified. A call with no arguments gives an empty list, meaning no explicit permissions are requested; I leave that to the caller and do not quietly restore the defaults. Passing a null array throws from the List constructor before the field is assigned, so the earlier choice survives. The setting matters only from the next login onwards: it does not withdraw anything a player has already granted, and the method's summary should say so. I do not check names against a known set, because which ones are valid is for Facebook to decide.

A test should pin down that an unconfigured component requests the three defaults in order from both entry points, and that after one setter call both request exactly the new set. Changing the source array after the call should have no effect. As FB is called statically, that probably needs a thin fake or a manual check on a device.

@@ -168,17 +168,31 @@
                 }
             });
         }
+
+        // Read permissions requested by LinkFacebook and SignInFacebook. The list is replaced as a
+        // whole by SetFacebookPermissions and never modified in place.
+        private List<string> facebookPermissions = new List<string>() {
+            "public_profile",
+            "email",
+            "user_friends"
+        };
+
+        /// <summary>
+        /// Replaces the read permissions that LinkFacebook and SignInFacebook ask for, by default
+        /// public_profile, email and user_friends. Takes effect from the next Facebook login and
+        /// does not withdraw permissions the player has already granted.
+        /// </summary>
+        /// <param name="permissions">The complete set of read permissions to request.</param>
+        public void SetFacebookPermissions(params string[] permissions) {
+            // Copied, so later changes to the caller's array have no effect here.
+            facebookPermissions = new List<string>(permissions);
+        }
+
         public void LinkFacebook() {
             LinkFacebook(null);
         }
         public void LinkFacebook(GoogleMustsLoginCallback callback = null /* bool linkSuccess */) {
-            // Requests the public_profile, email and user_friends read permissions; the same list
-            // is used by SignInFacebook.
-            FB.LogInWithReadPermissions(new List<string>() {
-                "public_profile",
-                "email",
-                "user_friends"
-            }, (loginResult)=> {
+            FB.LogInWithReadPermissions(facebookPermissions, (loginResult)=> {
                 // The login counts as successful only when HandleFBResult returns a non-empty raw
                 // result, so a null result, an error, a cancel or an empty response all report
                 // false.
@@ -258,11 +272,7 @@
         /// linking; with no callback, every failure path ends with only a log line.
         /// </summary>
         public void SignInFacebook() {
-            FB.LogInWithReadPermissions(new List<string>() {
-                "public_profile",
-                "email",
-                "user_friends"
-            }, (loginResult) => {
+            FB.LogInWithReadPermissions(facebookPermissions, (loginResult) => {
                 if (string.IsNullOrEmpty(this.HandleFBResult(loginResult)) == false) {
                     FB.Mobile.RefreshCurrentAccessToken((accessTokenResult) => {
                         string rawResult = this.HandleFBResult(accessTokenResult);
